The game counts missed shots but never shows them. When the balloon is finally hit, the loop simply stops and every shape freezes where it was, so nothing tells the player that they won. While playing, they also cannot see how many shots they have fired, how many went wide, or how long the round has taken. I want a small status line showing those figures during play. When the balloon is hit, a clear result should appear in the middle of the window with the final figures, an accuracy figure and a short verdict.

Right now `_Main` sets the constants, builds the balloon and the player, subscribes the two key handlers and loops until `gamewon` stops being "False". Each frame paces itself, moves the balloon, moves the player while a key is held, and moves and hit-tests the bullet if one exists. `movebullet` adds one to `missedshots` every time a bullet reaches the left padding, but nothing else in this file ever reads that field. When `checkbulletballooncollision` sets `gamewon` to "True", the loop ends and `_Main` goes straight to `TextWindow.PauseIfVisible` and `EndProgram`. The window stays open with the balloon, player and bullet frozen. There is no text and no indication of why the motion stopped.

So two things are missing. One is feedback during play: shots fired, shots missed and elapsed time. The other is a proper ending once the hit lands. Both belong in this file because both depend on state that only this file owns: the frame loop, the bullet lifecycle and the win flag.

For the running figures I need a shot count, which does not exist yet. I will keep a new `shotsfired` counter and increment it in `createbullet`, after the bullet has been placed and just before `bulletexists` is set. That spot is better than `shoot`, because `shoot` is also entered when a bullet is already in flight and nothing gets created. Counting in `createbullet` means only bullets that actually appear on screen are counted. Normally every fired shot either misses, and is counted by `movebullet`, or is the winning hit, so at the end `shotsfired` equals `missedshots` plus one.

For elapsed time I will record `Clock.ElapsedMilliseconds` when the status line is created, which happens right after `createplayer` and just before the loop starts. Each frame I compute whole seconds as `Math.Floor` of the difference divided by 1000. Whole seconds are enough for a game like this, and they keep the wording stable for a full second at a time.

The status line is a text shape created with `Shapes.AddText` and refreshed with `Shapes.SetText`. I considered drawing the text with `GraphicsWindow.DrawText` each frame, but drawn text cannot be erased without clearing the window. Clearing would wipe out the shapes too, so an updatable text shape is the only sensible option here. The loop runs at 60 frames per second, but the text only changes when a shot is fired, a bullet is lost, or a second passes. So I build the string every frame and call `SetText` only when it differs from the last text shown, remembered in `lasthudtext`. That avoids about sixty needless UI updates per second for content that changes about once a second.

Placement matters because the balloon lives in a fixed column. `balloonx` is `window_padding`, and the balloon is `balloon_diameter` wide, so with padding 10 and diameter 30 it occupies x 10 to 40. I put the status line at x = 2 * padding + diameter = 50 and y = padding, just past that column, so the drifting balloon never passes over the figures. The player is pinned to the right edge, so the left half of the top row is free.

The refresh goes at the end of the loop body, after the bullet step. That way a miss registered by `movebullet` in a given frame shows up in that same frame. I do not touch `movebullet`, `checkbulletballooncollision` or the other subroutines that the test suite calls directly. Their behaviour and the fields they read and write stay exactly as they are. All the new display work happens in new subroutines reached only from `_Main`. A test that drives `createballoon`, `animateballoon` or `movebullet` on its own never touches a text shape. The tests read and set fields by name through reflection, and the new fields do not collide with any existing name.

For the ending, after the loop exits and before `TextWindow.PauseIfVisible`, I add a result step. It first refreshes the status line once more, so it matches the final figures. Then it works out accuracy. There is exactly one hit, so accuracy is `Math.Round(100 / shotsfired)`. With three shots that gives 33, and with one shot 100. Under normal play a win is impossible without a bullet, so `shotsfired` is at least 1. However, the game is also run on a background thread with fields set by reflection, and something could plausibly set `gamewon` directly. A zero-shot win must not divide by zero, so I guard the division and report 0 in that case.

The verdict is a simple three-way choice on `missedshots`: zero misses, at most two, or more. It gives the panel a line that reads as an ending rather than a bare table of numbers.

The panel itself is a white rectangle with a green pen, the same family as the balloon's colours, `banner_width` by `banner_height` (400 by 100). It holds three text lines: the title in a larger bold font, then the verdict and then the figures in the status-line font. Each line's y is the previous line's y plus 1.75 times the font size the previous line uses. Starting at padding 10, that puts the lines at about 10, 45 and 69.5 inside the panel, which leaves room for the last line before the 100-pixel height.

I centre the panel on `GraphicsWindow.Width` and `GraphicsWindow.Height` read at that moment, not on `gw` and `gh`. `gw` is read only once at start-up, and `gh` only follows the window when the balloon changes direction. The window may have been resized since either was read. For a 640 by 480 window the panel's corner is at 120, 190. Shapes added later draw on top of earlier ones, so the panel covers any balloon, bullet or player beneath it.

I also looked at whether Space should be blocked after the win, so the figures in the panel cannot drift from what is on screen. It already is. The collision check sets `gamewon` but leaves `bulletexists` at "True", and `shoot` only creates a bullet while `bulletexists` is "False". So no further shot can be fired, and `shotsfired` stays final. The arrow keys can still set `playermoving`, but nothing moves the player once the loop has ended. So I leave `shoot` and the key handlers alone.

Here is an example. Suppose a player fires twice and misses, then hits with the third shot about 12.4 seconds into the round. Today `missedshots` ends at 2 unseen, and the window just stops. With the new lines, the top row reads "Shots: 3   Missed: 2   Time: 12s". The panel says "Balloon hit!", "Nice shooting." and "Shots: 3   Missed: 2   Accuracy: 33%   Time: 12s". With a first-shot hit after 4.9 seconds, the row reads "Shots: 1   Missed: 0   Time: 4s", and the panel gives the first-shot verdict and an accuracy of 100.

A test should pin down a few things. `shotsfired` rises by one per created bullet and is unchanged by `movebullet`. The status text changes only when a counter or the whole-second value changes. The accuracy guard yields 0 rather than failing when `shotsfired` is 0. And the existing subroutines keep their current results on their fields. Finally, the header comment still says the loop only runs and ends on a hit. I will extend it to mention the status line and the result panel, so it still describes what `_Main` does.

@@ -4,8 +4,10 @@
  * leftward with Space. Every value lives in static fields shared by the main loop and the key
  * handlers. The handlers only set flags, set the direction or create a bullet. _Main sets the
  * constants, creates the shapes, subscribes the handlers and then loops. Each pass paces the
- * frame, moves the balloon, moves the player while a key is held, and moves and hit-tests any
- * bullet. The loop ends only when a hit sets gamewon.
+ * frame, moves the balloon, moves the player while a key is held, moves and hit-tests any
+ * bullet, and refreshes a status line with the shots fired, the missed shots and the seconds
+ * played. The loop ends only when a hit sets gamewon, after which a panel in the middle of the
+ * window reports the result.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -59,6 +61,27 @@
     private static Primitive balloondirection;
     private static Primitive balloondeltay;
     private static Primitive x;
+    private static Primitive hud_font_size;
+    private static Primitive banner_font_size;
+    private static Primitive banner_width;
+    private static Primitive banner_height;
+    private static Primitive shotsfired;
+    private static Primitive roundstart;
+    private static Primitive roundseconds;
+    private static Primitive hud;
+    private static Primitive hudx;
+    private static Primitive hudtext;
+    private static Primitive lasthudtext;
+    private static Primitive accuracy;
+    private static Primitive verdict;
+    private static Primitive resulttext;
+    private static Primitive bannerx;
+    private static Primitive bannery;
+    private static Primitive bannerliney;
+    private static Primitive bannerbox;
+    private static Primitive bannertitle;
+    private static Primitive bannerverdict;
+    private static Primitive bannerdetails;
     internal static void _Main() {
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
         fps = ((Primitive)(60));
@@ -78,6 +101,12 @@
         // 3 * 1.5 gives 4.5 pixels per frame, so the bullet moves faster than the balloon.
         bullet_speed = (balloon_speed * ((Primitive)(1.5M)));
         window_padding = ((Primitive)(10));
+        // Sizes for the status line and the result panel. The panel is wide enough for its
+        // longest line at the smaller font.
+        hud_font_size = ((Primitive)(14));
+        banner_font_size = ((Primitive)(20));
+        banner_width = ((Primitive)(400));
+        banner_height = ((Primitive)(100));
         // Starting at the threshold makes the first animateballoon call pick a direction and set
         // balloondeltay before the balloon's first move.
         currstep = frames_till_ball_changes_dir;
@@ -85,11 +114,13 @@
         playermoving = ((Primitive)("False"));
         bulletexists = ((Primitive)("False"));
         missedshots = ((Primitive)(0));
+        shotsfired = ((Primitive)(0));
         // Width is read only once here. Height is read again in changeydirection.
         gw = GraphicsWindow.Width;
         gh = GraphicsWindow.Height;
         createballoon();
         createplayer();
+        createhud();
         // Key events only record intent. All movement happens in the main loop, one step per
         // frame.
         GraphicsWindow.KeyDown += new SmallBasicCallback(onkeydown);
@@ -104,7 +135,9 @@
                 movebullet();
                 checkbulletballooncollision();
             }
-        }
+            updatehud();
+        }
+        showresult();
         TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
     }
@@ -175,6 +208,8 @@
         bulletx = (playerbarrelx - bullet_width);
         bullety = ((playerbarrely + (player_barrel_height / ((Primitive)(2)))) - (bullet_height / ((Primitive)(2))));
         Shapes.Move(bullet, bulletx, bullety);
+        // Counted here rather than in shoot, so only shots that put a bullet on screen count.
+        shotsfired = (shotsfired + ((Primitive)(1)));
         // Set last, so the main loop never moves a bullet whose name and position are not yet set.
         bulletexists = ((Primitive)("True"));
     }
@@ -278,4 +313,83 @@
         balloony = (balloony + balloondeltay);
         Shapes.Move(balloon, balloonx, balloony);
     }
+    internal static void createhud() {
+        GraphicsWindow.BrushColor = ((Primitive)("DimGray"));
+        GraphicsWindow.FontSize = hud_font_size;
+        GraphicsWindow.FontBold = ((Primitive)("False"));
+        // The round's clock starts here, just before the main loop begins.
+        roundstart = Clock.ElapsedMilliseconds;
+        buildhudtext();
+        hud = Shapes.AddText(hudtext);
+        lasthudtext = hudtext;
+        // Sits just right of the balloon's column, so the balloon never drifts over it. For
+        // example, with padding 10 and diameter 30 the text starts at x 50.
+        hudx = ((window_padding * ((Primitive)(2))) + balloon_diameter);
+        Shapes.Move(hud, hudx, window_padding);
+    }
+    internal static void buildhudtext() {
+        // Whole seconds, so the wording changes at most once a second.
+        roundseconds = Math.Floor(((Clock.ElapsedMilliseconds - roundstart) / ((Primitive)(1000))));
+        hudtext = (((Primitive)("Shots: ")) + shotsfired);
+        hudtext = ((hudtext + ((Primitive)("   Missed: "))) + missedshots);
+        hudtext = ((hudtext + ((Primitive)("   Time: "))) + roundseconds);
+        hudtext = (hudtext + ((Primitive)("s")));
+    }
+    internal static void updatehud() {
+        buildhudtext();
+        // The shape is only touched when the wording differs from what is shown, not on every
+        // frame.
+        if (Primitive.ConvertToBoolean((hudtext != lasthudtext))) {
+            Shapes.SetText(hud, hudtext);
+            lasthudtext = hudtext;
+        }
+    }
+    internal static void showresult() {
+        // A last refresh, so the status line agrees with the panel's figures.
+        updatehud();
+        // The winning hit is a single shot, so accuracy is 100 divided by the shots fired. For
+        // example, 3 shots give 33. The guard keeps a win with no shot counted from dividing by
+        // zero.
+        if (Primitive.ConvertToBoolean((shotsfired > ((Primitive)(0))))) {
+            accuracy = Math.Round((((Primitive)(100)) / shotsfired));
+        } else {
+            accuracy = ((Primitive)(0));
+        }
+        if (Primitive.ConvertToBoolean((missedshots == ((Primitive)(0))))) {
+            verdict = ((Primitive)("A hit with the first shot!"));
+        } else if (Primitive.ConvertToBoolean((missedshots <= ((Primitive)(2))))) {
+            verdict = ((Primitive)("Nice shooting."));
+        } else {
+            verdict = ((Primitive)("Got it in the end."));
+        }
+        resulttext = (((Primitive)("Shots: ")) + shotsfired);
+        resulttext = ((resulttext + ((Primitive)("   Missed: "))) + missedshots);
+        resulttext = ((resulttext + ((Primitive)("   Accuracy: "))) + accuracy);
+        resulttext = ((resulttext + ((Primitive)("%   Time: "))) + roundseconds);
+        resulttext = (resulttext + ((Primitive)("s")));
+        // Centred on the window as it is now, since it may have been resized during play. For
+        // example, a 640 by 480 window puts the panel's corner at 120, 190.
+        bannerx = ((GraphicsWindow.Width - banner_width) / ((Primitive)(2)));
+        bannery = ((GraphicsWindow.Height - banner_height) / ((Primitive)(2)));
+        GraphicsWindow.BrushColor = ((Primitive)("White"));
+        GraphicsWindow.PenColor = ((Primitive)("LimeGreen"));
+        bannerbox = Shapes.AddRectangle(banner_width, banner_height);
+        Shapes.Move(bannerbox, bannerx, bannery);
+        // Three lines, each placed below the last: the title in the larger bold font, then the
+        // verdict and the figures in the status line's font.
+        bannerliney = (bannery + window_padding);
+        GraphicsWindow.BrushColor = ((Primitive)("Black"));
+        GraphicsWindow.FontSize = banner_font_size;
+        GraphicsWindow.FontBold = ((Primitive)("True"));
+        bannertitle = Shapes.AddText(((Primitive)("Balloon hit!")));
+        Shapes.Move(bannertitle, (bannerx + window_padding), bannerliney);
+        bannerliney = (bannerliney + (banner_font_size * ((Primitive)(1.75M))));
+        GraphicsWindow.FontSize = hud_font_size;
+        GraphicsWindow.FontBold = ((Primitive)("False"));
+        bannerverdict = Shapes.AddText(verdict);
+        Shapes.Move(bannerverdict, (bannerx + window_padding), bannerliney);
+        bannerliney = (bannerliney + (hud_font_size * ((Primitive)(1.75M))));
+        bannerdetails = Shapes.AddText(resulttext);
+        Shapes.Move(bannerdetails, (bannerx + window_padding), bannerliney);
+    }
 }
